Every call on the data helper opens its own connection and stands alone, so a save that needs several statements cannot be made all-or-nothing. If the second statement fails, the first one has already taken effect and leaves half a record behind. Callers need a way to run several reads and writes as one unit through the same helper, with the same @p0, @p1 parameters and the same results. All of it is kept when the work finishes, and none of it when an error comes out. Existing calls must go on working exactly as they do now.

Execute, Scalar and GetTable share one shape today: each opens a connection with Open(), builds a command through Command(con, sql, values), runs it and disposes the connection. GetList sits on top of GetTable and so inherits the same behaviour. Nothing in these signatures lets a caller say that two calls belong together, and the command is created with only the text and the connection. Each statement is therefore committed by the server as soon as it succeeds.

That matters for any save made of more than one step. Setup code, for example, inserts a Person through Scalar with RETURNING PersonID and updates Person through Execute. A caller that wanted to add dependent rows after such an insert would have no way to take the insert back if a later step failed, short of leaving this helper and handling a connection by hand.

Take an insert through Scalar that returns 42, followed by an Execute that uses 42 and violates a constraint. Under the present lines the first call has finished on its own connection before the second begins, so row 42 stays in the table while the exception travels up. Under the new lines both calls go inside InTransaction and take the transaction it hands out. The exception leaves the callback before Commit is reached, the transaction is disposed uncommitted, and row 42 is never kept.

The entry point is InTransaction, which takes an Action of NpgsqlTransaction. I prefer this to a method that merely returns a begun transaction, because then every caller would have to remember the commit, the disposal and the connection behind it. With a callback the lifetime lives in one place: open, begin, run the work, commit. Disposing an NpgsqlTransaction that was not committed rolls it back, so no catch block is needed, and the original exception reaches the caller unwrapped in the ordinary case.

I considered an ambient transaction, held per thread or through TransactionScope, that the existing methods would pick up silently. It would spare the extra argument, but it would change what present calls do depending on who called them, and its behaviour depends on how the provider and connection string handle enlistment. An explicit first argument is plainer: a statement is part of the unit exactly when the transaction is passed to it. A callback that has a value to hand back, such as a new ID, can assign it to a local variable of the caller.

The overloads put the transaction before the SQL text. This is safe for overload resolution, because the present methods begin with a string and a string does not convert to NpgsqlTransaction. Calls such as DataAccess.Execute("DELETE FROM MstPost WHERE ID = @p0", iID) still bind to the method they bind to now. Putting the transaction last would have been dangerous, since the params array of objects would simply swallow it as one more value.

To keep the two paths from drifting apart, the parts that shape a result move into small private helpers: ReadTable fills the table named Tbl1, ReadScalar turns DBNull into null, and ToList fills the entities row by row. Command gains a transaction argument, which is null on the paths that open their own connection. The parameter loop is untouched, so the values 5 and null still become p0 = 5 and p1 = DBNull.Value on either path. A Scalar that reads a database NULL gives null in both.

The connection needs care. On the transactional path the overloads use tran.Connection and must not dispose it, since the next statement in the callback needs it; only InTransaction owns it. The data adapter leaves an already open connection open after Fill, so a GetTable in the middle of the work does not end the unit. Disposing the adapter does not close the connection either.

The main trap for callers is to forget the argument inside the callback. Such a call still compiles, runs on a separate connection, does not see the uncommitted rows, and survives a rollback. It could even wait on a lock that the surrounding transaction holds. I cannot prevent that without the ambient approach, so the comment on InTransaction says plainly that only calls given the transaction take part.

The second trap is swallowing an error. Once a statement fails, PostgreSQL refuses further statements in that transaction and treats a commit as a rollback. A callback that catches a database exception and returns normally would therefore reach Commit with nothing kept. Errors should be left to come out of the callback, which is also what the comment describes as the way to undo the work.

A test against a scratch table should pin down four things. Two Execute calls in one InTransaction are both present afterwards; when the callback throws after the first, neither is, and the same exception arrives. A GetList or Scalar given the transaction sees a row inserted earlier in the same callback, while one without it does not. Finally, the plain methods should be checked for unchanged results, including the Tbl1 table name and null for a database NULL.

@@ -9,6 +9,8 @@
 {
     // The one data helper: Npgsql connections on the Web.config connection string "TELRELOR".
     // Values go in as parameters @p0, @p1 ... in the order given.
+    // Each call runs on a connection of its own; statements that belong together go through InTransaction,
+    // with the transaction as the first argument of each call.
     public static class DataAccess
     {
         public static string ConnectionString
@@ -23,9 +25,22 @@
             return con;
         }
 
-        private static NpgsqlCommand Command(NpgsqlConnection con, string sql, object[] values)
+        // Runs the work as one transaction: committed when it returns, rolled back when an exception comes out of it.
+        // Only the calls that are given the transaction take part in it.
+        public static void InTransaction(Action<NpgsqlTransaction> work)
         {
-            NpgsqlCommand cmd = new NpgsqlCommand(sql, con);
+            using (NpgsqlConnection con = Open())
+            using (NpgsqlTransaction tran = con.BeginTransaction())
+            {
+                work(tran);
+                tran.Commit();
+            }
+        }
+
+        // tran is null for a statement that stands alone.
+        private static NpgsqlCommand Command(NpgsqlConnection con, NpgsqlTransaction tran, string sql, object[] values)
+        {
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, con, tran);
             for (int i = 0; i < values.Length; i++)
                 cmd.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
             return cmd;
@@ -34,7 +49,17 @@
         public static DataTable GetTable(string sql, params object[] values)
         {
             using (NpgsqlConnection con = Open())
-            using (NpgsqlDataAdapter da = new NpgsqlDataAdapter(Command(con, sql, values)))
+                return ReadTable(Command(con, null, sql, values));
+        }
+
+        public static DataTable GetTable(NpgsqlTransaction tran, string sql, params object[] values)
+        {
+            return ReadTable(Command(tran.Connection, tran, sql, values));
+        }
+
+        private static DataTable ReadTable(NpgsqlCommand cmd)
+        {
+            using (NpgsqlDataAdapter da = new NpgsqlDataAdapter(cmd))
             {
                 DataTable dt = new DataTable("Tbl1");
                 da.Fill(dt);
@@ -45,16 +70,29 @@
         public static int Execute(string sql, params object[] values)
         {
             using (NpgsqlConnection con = Open())
-                return Command(con, sql, values).ExecuteNonQuery();
+                return Command(con, null, sql, values).ExecuteNonQuery();
+        }
+
+        public static int Execute(NpgsqlTransaction tran, string sql, params object[] values)
+        {
+            return Command(tran.Connection, tran, sql, values).ExecuteNonQuery();
         }
 
         public static object Scalar(string sql, params object[] values)
         {
             using (NpgsqlConnection con = Open())
-            {
-                object o = Command(con, sql, values).ExecuteScalar();
-                return o == DBNull.Value ? null : o;
-            }
+                return ReadScalar(Command(con, null, sql, values));
+        }
+
+        public static object Scalar(NpgsqlTransaction tran, string sql, params object[] values)
+        {
+            return ReadScalar(Command(tran.Connection, tran, sql, values));
+        }
+
+        private static object ReadScalar(NpgsqlCommand cmd)
+        {
+            object o = cmd.ExecuteScalar();
+            return o == DBNull.Value ? null : o;
         }
     
         // Pages double the quotes in a text for an SQL literal; values go in as parameters here, so they are undoubled.
@@ -77,8 +115,18 @@
         // Rows as entities: each column fills the property of the same name (case ignored), converted to its type.
         public static List<T> GetList<T>(string sql, params object[] values) where T : new()
         {
+            return ToList<T>(GetTable(sql, values));
+        }
+
+        public static List<T> GetList<T>(NpgsqlTransaction tran, string sql, params object[] values) where T : new()
+        {
+            return ToList<T>(GetTable(tran, sql, values));
+        }
+
+        private static List<T> ToList<T>(DataTable dt) where T : new()
+        {
             List<T> list = new List<T>();
-            foreach (DataRow dr in GetTable(sql, values).Rows)
+            foreach (DataRow dr in dt.Rows)
                 list.Add(Fill(new T(), dr));
             return list;
         }
